The save route's text is written out twice, once where the endpoints are mapped and once where a request is classified as save or read. If the copies ever drift, a save is silently treated as a read. Each route should be spelled once, with URLs and behaviour unchanged.

The mapping loop walks an array of two literal paths and hands each to RunAsync. Inside RunAsync, save is computed by comparing that path with a second full copy of the save literal. Nothing ties the two copies together. If someone renames the route in the array and misses the comparison, the code still compiles and the endpoint still answers, but save is false for every request. The comparison has no third outcome: whatever is not the save text counts as a read.

I want the mapping and the comparison to refer to the same private constant. Passing a save flag from the loop would also remove the comparison, but the path is used for request validation as well, so RunAsync would then take two arguments that have to agree, which is the same weakness in another shape. The read path appears only once, but I name it too, so that the pair is declared together and the array reads evenly. The constants fit beside the request size limit, with the same summary style, and the one for save can state that any other path is handled as a read.

Nothing changes for a caller. With path equal to "/api/v1/organization-files/physical-formation/save", save is true today and stays true; with the path ending in "/read" it is false before and after. Both are compile-time strings compared with the same operator, and the array keeps its order, read first. The host still calls Map with app and state, so its signature stays as it is. The difference shows only in a later rename: today, altering just the array entry turns saves into reads, whereas afterwards one altered value moves the mapping and the comparison together.

The request validation that receives the path probably holds its own idea of the valid routes, so a real rename still has to be checked there. A test should pin both literal URLs from the outside, and that a post to the save one reaches the change operation while the read one only observes.

@@ -24,8 +24,8 @@
         // passed to request validation.
         foreach (var path in new[]
                  {
-                     "/api/v1/organization-files/physical-formation/read",
-                     "/api/v1/organization-files/physical-formation/save"
+                     ReadPath,
+                     SavePath
                  })
         {
             app.MapPost(path, context => RunAsync(
@@ -75,8 +75,7 @@
             // The use returned here supplies the token for parsing and for the state calls.
             // RequireCurrent checks it again after each awaited stage.
             var use = state.Requests.RequireUse(context);
-            var save = path ==
-                "/api/v1/organization-files/physical-formation/save";
+            var save = path == SavePath;
             // For save, the initialized account is observed before the body is read. It is passed
             // to the change together with a second account fetched just before it. For read it
             // stays null.
@@ -225,6 +224,17 @@
             AccountProtocol.Json,
             statusCode: status);
     /// <summary>
+    /// The route that only observes the physical formation.
+    /// </summary>
+    private const string ReadPath =
+        "/api/v1/organization-files/physical-formation/read";
+    /// <summary>
+    /// The route that changes the physical formation. Map registers it and RunAsync compares with
+    /// it. Any other path is handled as a read.
+    /// </summary>
+    private const string SavePath =
+        "/api/v1/organization-files/physical-formation/save";
+    /// <summary>
     /// 32768 bytes is 32 KiB, used for both the declared-length check and the server body limit.
     /// </summary>
     private const long MaxRequest = 32768;
